While a game is running, the enemy spawner adds a new enemy every interval. Nothing limits how many enemies can be alive at once. Later waves spawn every half second, and split rocks add two fragments each, so a player who falls behind can end up with an ever-growing crowd. That makes the game unwinnable and steadily slower.

Designers need a way to set a maximum number of live enemies, per scene, in the inspector. Timed spawns should be skipped while that limit is reached. Rock splitting must keep working. By default there should be no limit, so existing scenes and tests behave exactly as today.

Today the spawner's only throttle is time. `Update` adds `Time.deltaTime` to `m_spawnTimer`. Once the timer passes `m_spawnTime`, it subtracts the interval and calls `Spawn`, which places one new enemy at a random viewport point. `UpdateSpawner` sets the interval from the wave: 2 s for wave 0, 1.5 s for wave 1, 2 s for wave 2, 1 s for waves 3 to 9, and 0.5 s from wave 10 on. Nothing in this loop asks how many enemies already exist.

At wave 10, thirty seconds of play therefore creates about sixty enemies if the player destroys none. On top of that, every rock the player does hit may call `SpawnRock` and add two fragments. The population is unbounded, so the game can snowball into an impossible and increasingly expensive scene. That is the gap I want to close: a designer-facing cap on live enemies.

I'll add a public `m_maxEnemies` field next to `m_enemyPrefab`, so it shows up in the inspector like the prefab does. The default is 0, and I treat any value of 0 or less as "no limit". This keeps every current scene unchanged. The example program builds the spawner with `AddComponent` and only assigns the prefab, so it keeps today's behaviour without touching it. The gameplay tests disable the spawner entirely and drive `UpdateSpawner` and `SpawnRock` by hand, so they are unaffected too.

Counting live enemies needs some source of truth. The file already uses `FindObjectsOfType<Enemy>()` in `Reset`, so I'll reuse exactly that call inside a small public `GetEnemyCount`. I'll also add an `IsAtEnemyLimit` helper that combines the count with the "0 means unlimited" rule.

I considered keeping a running counter in the spawner instead. That would require `Enemy` to report its own destruction, and enemies are destroyed in places this class does not control: player hits, `Reset`, and probably leaving the screen. A counter would drift as soon as one of those paths forgot to report. Searching the scene is slower but always correct, and making it public lets a HUD or a test read the same number.

The main design question is what the timer does when a spawn is blocked. One option is to not subtract the interval and leave the timer above `m_spawnTime`. Then every following frame would repeat the scene search until a slot frees up. It would also spawn the instant one does, and any extra accumulated time would be lost or turn into a burst.

The other option is to consume the interval as if a spawn had happened and simply skip creating the enemy. I prefer that. The expensive `FindObjectsOfType` call still runs at most once per interval instead of once per frame. The leftover-time logic keeps working as the existing comment describes. Skipped spawns do not build up into a burst when the crowd thins.

The cost is that a freed slot may wait up to one interval before it is refilled. At half a second or less in the late waves, that is not noticeable. So `Update` will always do `m_spawnTimer -= m_spawnTime` and only call `Spawn()` when `IsAtEnemyLimit()` is false.

Rock fragments deliberately ignore the cap. `SpawnRock` is what an enemy calls on itself when it breaks into `Rock2` or `Rock3` pieces. If splitting were refused at the limit, hitting a large rock would just make it vanish without its fragments, which changes the game's rules rather than throttling it. So fragments still always appear. They do count toward the total, so a burst of splits delays the next timed spawn. I'll state this in the `SpawnRock` summary, so nobody later "fixes" the cap by adding a check there.

One edge case sits in `Reset`. Its comment already says destruction is deferred to the end of the frame. That means any count taken later in the same frame still includes the doomed enemies. The only effect is that a timed spawn in that frame might be skipped. It cannot create extra enemies, so it is harmless, but I'll extend that comment so the interaction is written down. The file header also gets a sentence about the optional limit, since it summarises what the spawner does.

Two examples make the effect concrete. With `m_maxEnemies` at 0 and wave 10, the behaviour is exactly today's: one enemy every 0.5 s, with no scene search at all, because `IsAtEnemyLimit` short-circuits on the `m_maxEnemies <= 0` test. With `m_maxEnemies` at 20, 20 enemies alive and wave 10, each 0.5 s tick consumes the interval and creates nothing. After the player destroys one, the next tick sees 19, which is below 20, and spawns one enemy, bringing the count back to 20.

A test should pin down three things. First, with the spawner enabled, in game, and `m_maxEnemies` set to the current count, advancing past one interval leaves the enemy count unchanged. Second, the same setup with the limit at 0 still spawns. Third, `SpawnRock` adds two enemies even when the limit is already reached. `GetEnemyCount` gives the test a direct way to assert those numbers.

@@ -1,5 +1,6 @@
 /*
- * Spawns enemies at a wave-dependent interval while the game is running. It also splits rocks into
+ * Spawns enemies at a wave-dependent interval while the game is running. An optional limit on the
+ * number of live enemies skips timed spawns while the scene is full. It also splits rocks into
  * fragment pairs and clears all enemies on Reset.
  */
 using UnityEngine;
@@ -8,6 +9,8 @@
 {
     public static EnemySpawner m_instance;
     public Enemy m_enemyPrefab;
+    // Maximum number of live enemies for timed spawns. 0 or less means no limit.
+    public int m_maxEnemies = 0;
 
     float m_spawnTimer;
     float m_spawnTime = 1f;
@@ -58,14 +61,19 @@
         if (m_spawnTimer > m_spawnTime)
         {
             // Subtracting the interval keeps the leftover time, so spawns stay evenly spaced.
+            // The interval is consumed even when the limit blocks the spawn, so skipped spawns do
+            // not pile up into a burst and the enemy count is checked at most once per interval.
             m_spawnTimer -= m_spawnTime;
-            Spawn();
+            if (!IsAtEnemyLimit())
+                Spawn();
         }
     }
 
     /// <summary>
     /// Both fragments start at the same point. Each gets its own random heading from Enemy.Spawn,
     /// so they usually fly apart.
+    /// Fragments ignore m_maxEnemies so that splitting a rock always works, but they count toward
+    /// the limit for later timed spawns.
     /// </summary>
     public void SpawnRock(Vector3 pos, int type)
     {
@@ -73,6 +81,24 @@
         Enemy enemy2 = Instantiate(m_enemyPrefab);
         enemy1.Spawn(new Vector3(pos.x, pos.y, 0f), type);
         enemy2.Spawn(new Vector3(pos.x, pos.y, 0f), type);
+    }
+
+    /// <summary>
+    /// Number of enemies currently in the scene, including rock fragments.
+    /// </summary>
+    public int GetEnemyCount()
+    {
+        return FindObjectsOfType<Enemy>().Length;
+    }
+
+    /// <summary>
+    /// True when m_maxEnemies is positive and at least that many enemies are alive.
+    /// </summary>
+    public bool IsAtEnemyLimit()
+    {
+        if (m_maxEnemies <= 0)
+            return false;
+        return GetEnemyCount() >= m_maxEnemies;
     }
 
     void Spawn()
@@ -91,7 +117,7 @@
 
     /// <summary>
     /// Destruction is deferred to the end of the frame, so the enemies still exist during the rest
-    /// of this frame.
+    /// of this frame. They still count toward m_maxEnemies until then, which can only skip a spawn.
     /// </summary>
     public void Reset()
     {
